When someone types a whole number outside the allowed range, the field quietly replaces it with the nearest limit. With a maximum of 100, an entry of 150 becomes 100, and nobody is told that the number used is not the one they typed. Some fields need the entry refused instead, with a message that names the broken limit, including for negative entries and entries too large for the number type. The limit should be named even when no unit converter is available. Each field should choose this for itself, and fields that don't must behave exactly as they do now.

The range rule for a typed entry lives in ValidateEnteredTextAsUlong. It parses the text, casts the result to ulong, checks that the cast survives a round trip, and then pulls anything outside the limits back to the nearest one. The comment there gives the case plainly: a MaxValue of 100 turns an entry of 150 into 100. For a slider-like quantity that is friendly. For a count that someone types on purpose it is a silent substitution, because the field ends up holding a number the user never entered.

What makes this awkward is that the BindableText setter already has wording for the other behaviour. It compares validEntry with MinValue and MaxValue and builds a message from Value_cannot_be_less_than__0_ or Value_cannot_be_greater_than__0_. Since the helper has clamped by then, those branches can hardly fire. The one way in is an entry equal to a stored value that is itself out of range, typed while an error is pending, because the helper accepts an entry equal to the shown value before it clamps. So the messages exist but ordinary input never reaches them.

I want a per-field switch that is off by default. A boolean property, RejectOutOfRange, sits naturally beside StepSize, which is already a settable property describing how the field is edited. A constructor parameter would also work, but the cloud and mesh view models build these values with the constructor as it stands, and several pass a read-only flag at the end. A property leaves all of those calls alone, and leaving it unset keeps the clamp.

The simplest version would skip the clamp when the switch is on and let the setter's later comparisons do the rejecting. I don't like that, because the ValidChange hook runs inside the helper after the clamp. The hook would then be handed numbers outside the range, which it never sees from that point today, and if it objected the setter would show the generic text rather than the limit. The range decision has to come before the hook, so the helper should make it and hand the reason back to the setter.

That reason needs its own channel. The setter writes Strings.Value_is_invalid_ over InvalidValueText whenever the helper returns false, so assigning the property inside the helper would be lost. I give the private helper a second out parameter, rangeError, and the setter shows rangeError when there is one and the generic text otherwise. I deliberately leave the other failures on the generic text. Whether parse errors deserve their own message is a separate question, and changing it would alter what existing fields show.

Negative and enormous entries take a different path. Suppose MinValue is 1 and someone types -5. The cast to ulong cannot hold -5, the value converted back does not match, and the helper returns false with no value, so the user sees the generic message. The same happens to an entry such as 1e20 if the parser accepts that form. With the switch on, both are really range errors, so the mismatch branch has to ask the range question too. It must compare the parsed number itself, since the cast value is meaningless at that point. The double then compares directly with the ulong limits, and -5 is reported against 1.

Take a field with MaxValue 100 that shows 20, and an entry of 150. Under the present lines the cast gives 150, it differs from 20, the clamp makes it 100, and the setter carries on with 100 as if it had been typed. With the switch on, the same entry produces a range error naming 100, the helper returns false before the hook, and the setter keeps "150" in _proposedValue and marks the field invalid. With the switch off, the range question answers null and the clamp yields 100 as before.

The early acceptance of an entry equal to the shown value should stay ahead of the range check. If the data source holds 150 while the limit is 100, a field that merely writes its own text back should not turn red. I therefore put the new check after that comparison. If an error is already pending, the setter's own comparisons still catch 150 and refuse it, just as they do now.

The limit's text needs some care. Today the setter formats it through Converter and falls back to Strings.Invalid_value_ when there is no converter. For a field that asks for rejection, that fallback would defeat the purpose, so in that case I format the limit with RawValueString, which takes a raw ulong and needs no converter. When the switch is off the old fallback remains, so the rare path that reaches it today gives the same text. One small method, LimitText, holds this rule, and both the setter and the helper use it so the wording cannot drift.

One corner remains at the very top of the type. Comparing a double with ulong.MaxValue rounds the limit up to 2 to the power 64, so an entry of exactly that number does not count as above it. If its cast fails the round trip, it gets the generic message, as it does now. I accept that, since it is still refused in that case and no sensible limit sits there.

MultiUlongValue derives from this class and so inherits the switch. If it has a text setter of its own, the switch acts only where that setter calls the base one, which still has to be checked. Up/down controls probably step through the same text property, so a step past the limit would be refused rather than stop at it. That is another reason to keep the switch off by default.

Tests should pin both modes. With the switch off, 150 against 100 gives 100 and -5 gives the generic message. With it on, 150, -5 and 0 against a range of 1 to 100 are refused with the right limit named, with and without a converter, and the hook is not called for them. Entries of 1 and 100 are accepted, and a stored 150 typed again with no pending error changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Edits a whole, unsigned number through one text field, held as a nullable DisplayValue. The
  * BindableText setter parses the typed expression through ValidateEnteredTextAsUlong, which
- * floors, round-trip checks and clamps it and runs the ValidChange hook. The setter then applies
+ * floors, round-trip checks and clamps it (or, with RejectOutOfRange set, refuses it when it is
+ * out of range) and runs the ValidChange hook. The setter then applies
  * its own range and ValidChange checks before UpdateValue stores the value and runs the command
  * from OnUserChanged. Rejected text is kept in _proposedValue and shown until focus changes, and
  * OnRefresh reloads the value from DataSource.
@@ -35,6 +36,12 @@
         /// </summary>
         public ulong StepSize { get; set; } = 1;
 
+        /// <summary>
+        /// gets or sets whether a typed number outside MinValue and MaxValue is rejected with a
+        /// message naming the limit. By default it is clamped to the nearest limit instead.
+        /// </summary>
+        public bool RejectOutOfRange { get; set; }
+
         #endregion //properties
         #region constructor
 
@@ -107,13 +114,14 @@
 
             set
             {
-                // The helper both parses and clamps. A false result or a null value rejects the
-                // text with the generic invalid-value message.
-                if (!ValidateEnteredTextAsUlong(false, value, out ulong? validEntry, DisplayValue, MinValue, MaxValue) || validEntry == null)
-                {
-                    _proposedValue = value;
-                    DisplayValueIsInvalid = true;
-                    InvalidValueText = Strings.Value_is_invalid_;
+                // The helper parses and then clamps, or reports a range error when RejectOutOfRange
+                // is set. A false result or a null value rejects the text, with the generic
+                // invalid-value message unless there is a range error to show.
+                if (!ValidateEnteredTextAsUlong(false, value, out ulong? validEntry, out string rangeError, DisplayValue, MinValue, MaxValue) || validEntry == null)
+                {
+                    _proposedValue = value;
+                    DisplayValueIsInvalid = true;
+                    InvalidValueText = rangeError ?? Strings.Value_is_invalid_;
                     return;
                 }
 
@@ -126,21 +134,17 @@
 
                 if (validEntry < MinValue)
                 {
-                    var minDisplayValue = Converter?.ToDisplay((double)MinValue);
-                    _proposedValue = value;
-                    DisplayValueIsInvalid = true;
-                    // When a converter is available, the limit is formatted through it for the
-                    // message; otherwise a plain invalid-value text is used.
-                    InvalidValueText = minDisplayValue == null ? Strings.Invalid_value_ : string.Format(Strings.Value_cannot_be_less_than__0_, minDisplayValue.DisplayValue);
+                    _proposedValue = value;
+                    DisplayValueIsInvalid = true;
+                    InvalidValueText = LimitText(Strings.Value_cannot_be_less_than__0_, MinValue);
                     return;
                 }
 
                 if (validEntry > MaxValue)
                 {
-                    var maxDisplayValue = Converter?.ToDisplay((double)MaxValue);
-                    _proposedValue = value;
-                    DisplayValueIsInvalid = true;
-                    InvalidValueText = maxDisplayValue == null ? Strings.Invalid_value_ : string.Format(Strings.Value_cannot_be_greater_than__0_, maxDisplayValue.DisplayValue);
+                    _proposedValue = value;
+                    DisplayValueIsInvalid = true;
+                    InvalidValueText = LimitText(Strings.Value_cannot_be_greater_than__0_, MaxValue);
                     return;
                 }
 
@@ -196,8 +200,35 @@
             base.OnRefresh();
         }
 
-        private bool ValidateEnteredTextAsUlong(bool allowPartialInput, string candidateTextInDisplay, out ulong? validValue, ulong? currentDisplayValue, ulong minValue, ulong maxValue)
-        {
+        /// <summary>
+        /// Builds the message for a broken limit. The limit is formatted through the converter when
+        /// there is one. Without one, the raw number is named if RejectOutOfRange is set; otherwise
+        /// a plain invalid-value text is used.
+        /// </summary>
+        private string LimitText(string format, ulong limit)
+        {
+            var limitDisplayValue = Converter?.ToDisplay((double)limit);
+            if (limitDisplayValue != null) { return string.Format(format, limitDisplayValue.DisplayValue); }
+
+            return RejectOutOfRange ? string.Format(format, RawValueString(limit)) : Strings.Invalid_value_;
+        }
+
+        /// <summary>
+        /// Returns the message for an entry beyond a limit, or null when the entry breaks neither
+        /// limit or RejectOutOfRange is not set.
+        /// </summary>
+        private string RangeErrorText(bool isBelow, bool isAbove, ulong minValue, ulong maxValue)
+        {
+            if (!RejectOutOfRange) { return null; }
+
+            if (isBelow) { return LimitText(Strings.Value_cannot_be_less_than__0_, minValue); }
+
+            return isAbove ? LimitText(Strings.Value_cannot_be_greater_than__0_, maxValue) : null;
+        }
+
+        private bool ValidateEnteredTextAsUlong(bool allowPartialInput, string candidateTextInDisplay, out ulong? validValue, out string rangeError, ulong? currentDisplayValue, ulong minValue, ulong maxValue)
+        {
+            rangeError = null;
             validValue = null;
             // The expression is parsed as unitless with floorResults set, so a fractional result
             // is floored.
@@ -220,19 +251,29 @@
             validValue = (ulong)parsedValue.Value;
             if (!parsedValue.Value.IsEqualWithinTolerance((double)validValue.Value, 1e-14))
             {
+                // Negative entries and entries too large for a ulong end up here, so the range is
+                // checked against the parsed number rather than the cast one.
+                rangeError = RangeErrorText(parsedValue.Value < minValue, parsedValue.Value > maxValue, minValue, maxValue);
                 validValue = null;
                 return false;
             }
 
-            // An entry equal to the shown value is accepted at once, without clamping or the
-            // ValidChange hook.
+            // An entry equal to the shown value is accepted at once, without a range check,
+            // clamping or the ValidChange hook.
             if (currentDisplayValue.HasValue && validValue == currentDisplayValue)
             {
                 return true;
             }
 
-            // Out-of-range values are clamped rather than rejected. For example, a MaxValue of 100
-            // turns an entry of 150 into 100.
+            // With RejectOutOfRange set, an out-of-range value fails before the ValidChange hook.
+            rangeError = RangeErrorText(validValue < minValue, validValue > maxValue, minValue, maxValue);
+            if (rangeError != null)
+            {
+                return false;
+            }
+
+            // Otherwise out-of-range values are clamped rather than rejected. For example, a
+            // MaxValue of 100 turns an entry of 150 into 100.
             if (validValue < minValue)
             {
                 validValue = minValue;
